The third-person camera widens its zoom for danger and sprinting by fixed amounts: half the zoom range from danger level 2 upward, half for a sprint. It drops back the frame the cause ends, so short sprints make the view pump in and out. Designers can tune distance and height but none of this. Let them set, per camera, how much each cause widens the view, over which danger levels it builds up, how strongly it applies in back view, and how long it lingers. Loading a save or cutting the camera must not carry a lingering zoom over. Untouched cameras must behave as today.

The zoom logic in Apply builds zoomAddendum from two literals. If the player agent exists, a dangerLevel of 2 or more adds 0.5 and sprinting adds another 0.5. The result scales the span between GetMinZoom and GetMaxZoom. That is the whole policy, and it sits in the middle of a method, while neighbouring values such as heightSmoothLag3p are public fields a designer can change on the component.

The first gap is tuning. Nobody can make sprinting widen the view less than danger without changing code, and nobody can move the danger threshold. Every level from 2 upward also looks the same, because the test is a plain comparison with a fixed step behind it. If the game uses higher levels, which it probably does given that the value is an int, the camera says nothing about them.

The second gap is timing. The addendum is computed from scratch on each call, so it has no memory. With zoom limits of 2 and 10, a sprint gives 2 + 0.5 * 8 = 6, and the first call after the sprint ends gives 2. A player who taps sprint therefore makes the wanted zoom alternate between 6 and 2. The orbit camera probably eases toward its target, but easing toward a target that keeps flipping still reads as pumping.

I want both solved on this component with public fields in the existing 3p naming style. Their initial values have to reproduce the present result: start level 2, full level 2, both shares 0.5, back view scale 1 and hold time 0. Components saved in scenes before the fields exist take these initial values, so no scene needs to be touched.

For danger I choose a start level and a full level instead of a curve or an array of shares. Two integers are easy to read in the inspector and cannot end up with the wrong length. The share grows in even steps, counted so that the start level already gives something. With start 1, full 3 and share 0.5, level 1 gives a third of the share, level 2 two thirds and level 3 all of it. At level 2 with limits 2 and 10 the zoom is then about 4.67, where the present code gives 6.

When the two levels are equal, the step count never comes into play. Any level that reaches the start also reaches the full level and returns the whole share, which is exactly the present step at 2. The same holds if someone sets the full level below the start level: the start check comes first, then the whole share applies. No division by zero can occur, because the division is reached only when the full level is above the start level.

For the lingering I hold the combined share, not one timer per cause. A single hold covers the case that matters, a share that falls. If the new share is at least as large as the held one, it is taken at once and the deadline moves forward, so widening is never delayed. If it is smaller, the held value stays until the deadline passes and then the smaller value takes over. With a hold of 0.5 seconds and a sprint last seen at time 10.0, a call at 10.02 still yields 6, and the first call at or after 10.5 yields 2.

Holding the sum also behaves sensibly when causes overlap. If danger and sprint together give 1 and the sprint stops, the view stays fully wide for the hold time and then settles at 0.5 for danger alone. If a sprint ends in the same frame that danger appears, the sum stays at 0.5 and nothing moves. Separate timers would add state and a second setting without an obvious gain.

A hold time of zero must mean no hold at all, including when Apply runs twice in one frame, which can happen when a cut and the regular update coincide. The deadline is then the current Time.time, and the test accepts a new value when Time.time is at or past it, so the second call is not stuck with the first call's value. I use Time.time so that the hold follows game time and pauses with it.

Since the shares become free values, their sum can exceed 1. Today it can reach exactly 1 and no more, so the zoom never passes the maximum. I clamp the sum to the range 0 to 1 before holding it, which keeps that property for any setting and leaves the default sums of 0, 0.5 and 1 alone. The inspector sliders also limit each share and the back view scale to that range.

Back view gets a scale and not its own set of shares. There the camera faces the player, and a designer may want the framing to stay tighter than in the normal view. I apply the scale after the hold, so switching the view changes the framing at once even while a widening lingers, and the held value itself stays independent of the view. At scale 1 the result is the same as now.

The memory brings a new obligation: it has to be forgotten when the shot is no longer continuous. Cut exists to put the camera in place at once, so it should start from what the player is doing at that moment, not from a sprint before the cut. The same applies after LoadGameData has read the saved transform. Both clear the held share and its deadline. A missing player agent also clears them and gives a share of zero, as it does today. Nothing new is written to the save data. I assume UpdateCameraPositions, which leads to Cut, runs on mode changes and not every frame; this should be checked, because a cut every frame would make the hold useless.

I move the calculation into small private methods next to Apply, so that Apply only asks for the share and keeps the formula for z as it stands. The comparison with _zroomPrev is unaffected: a held share yields the same z on each call, so it counts as unchanged. The comment with the worked example stays true only for the initial field values, so it has to say so, and the description at the top of the file should mention the tunable shares and the hold.

Tests should first pin the defaults: with limits 2 and 10, neither cause gives 2, either one gives 6, both give 10, and danger level 1 gives 2. Beyond that I would check the level steps with start 1 and full 3, equal and reversed levels, and shares of 1 and 1 stopping at 10. For the hold I would check that it expires, that a rising share is taken at once, that two calls in one frame with zero hold follow the newest value, and that a cut or a load in the middle of a hold drops it.

@@ -4,7 +4,8 @@
  * and, on the first frame a player agent exists, activates the child cameras and records the
  * player as _target. In third-person mode, Apply eases the yaw and height toward the player each
  * frame. It then sets the position at distance3p behind, pushes the yaw to the orbit camera when
- * enabled, and widens the zoom for danger or sprinting. UpdateCameraPositions resets the child
+ * enabled, and widens the zoom for danger or sprinting. The zoom fields set how much each cause
+ * widens it and how long it stays wide afterwards. UpdateCameraPositions resets the child
  * camera offsets and, through Cut, repositions at once.
  */
 using System.Collections;
@@ -27,6 +28,40 @@
 	public float lockCameraTimeout3p = 0.2f;
 
 	/// <summary>
+	/// Lowest danger level that widens the zoom.
+	/// </summary>
+	public int dangerZoomStartLevel3p = 2;
+
+	/// <summary>
+	/// Danger level from which the whole danger share applies; levels from the start level up to
+	/// here build it up in even steps.
+	/// </summary>
+	public int dangerZoomFullLevel3p = 2;
+
+	/// <summary>
+	/// Part of the zoom range that danger adds at most.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dangerZoomShare3p = 0.5f;
+
+	/// <summary>
+	/// Part of the zoom range that sprinting adds.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sprintZoomShare3p = 0.5f;
+
+	/// <summary>
+	/// Factor on the widening while in back view; 0 turns it off there.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float backViewZoomScale3p = 1f;
+
+	/// <summary>
+	/// Seconds the zoom stays wide after its cause ends; 0 releases it at once.
+	/// </summary>
+	public float zoomHoldTime3p = 0f;
+
+	/// <summary>
 	/// Player height plus height3p, recomputed in every Apply.
 	/// </summary>
 	private float _targetHeight = 100000f;
@@ -46,6 +81,16 @@
 	/// </summary>
 	private bool _backViewPrev = false;
 	private float _zroomPrev = 4f;
+
+	/// <summary>
+	/// Widening currently in force, as a part of the zoom range, before the back view factor.
+	/// </summary>
+	private float _zoomShareHeld = 0f;
+
+	/// <summary>
+	/// Game time until which a smaller widening is not yet taken over.
+	/// </summary>
+	private float _zoomHoldUntil = 0f;
 
 	private KGFOrbitCam _orbitCam;
 
@@ -104,6 +149,9 @@
 		}
 
 		es2reader.Read<Transform>("PlayerCamerasTransform", transform);
+
+		// A widening from before the load does not belong to the loaded situation.
+		ResetZoomHold();
 	}
 
 	public override void SaveGameData(ES2Writer es2writer)
@@ -273,6 +321,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of the zoom range, 0 to 1, to add to the minimum zoom for the player's danger and
+	/// sprinting.
+	/// </summary>
+	private float GetZoomShare(bool backView)
+	{
+		if(Stage.instance.playerAgent == null)
+		{
+			ResetZoomHold();
+			return 0f;
+		}
+
+		bool isSprinting = Stage.instance.playerAgent.controller3rdPerson.GetIsSprinting();
+		int dangerLevel = Stage.instance.playerAgent.dangerLevel;
+
+		float share = GetDangerZoomShare(dangerLevel);
+		if(isSprinting)
+			share += sprintZoomShare3p;
+
+		// Clamped so that large shares together never exceed the maximum zoom.
+		share = HoldZoomShare(Mathf.Clamp01(share));
+
+		// Scaled after the hold, so that a view toggle takes effect at once.
+		if(backView)
+			share *= backViewZoomScale3p;
+
+		return share;
+	}
+
+	/// <summary>
+	/// Example: start level 1 and full level 3 give a third of the danger share at level 1, two
+	/// thirds at level 2 and all of it from level 3.
+	/// </summary>
+	private float GetDangerZoomShare(int dangerLevel)
+	{
+		if(dangerLevel < dangerZoomStartLevel3p)
+			return 0f;
+		if(dangerLevel >= dangerZoomFullLevel3p)
+			return dangerZoomShare3p;
+
+		int step = dangerLevel - dangerZoomStartLevel3p + 1;
+		int stepCount = dangerZoomFullLevel3p - dangerZoomStartLevel3p + 1;
+		return dangerZoomShare3p * step / stepCount;
+	}
+
+	/// <summary>
+	/// Takes a larger or equal share at once, a smaller one only after zoomHoldTime3p has passed.
+	/// </summary>
+	private float HoldZoomShare(float share)
+	{
+		if(share >= _zoomShareHeld || Time.time >= _zoomHoldUntil)
+		{
+			_zoomShareHeld = share;
+			_zoomHoldUntil = Time.time + zoomHoldTime3p;
+		}
+
+		return _zoomShareHeld;
+	}
+
+	private void ResetZoomHold()
+	{
+		_zoomShareHeld = 0f;
+		_zoomHoldUntil = 0f;
+	}
+
 	private void Apply (Transform dummyTarget, Vector3 dummyCenter)
 	{
 		if(_attachedToPlayerAgent == false)
@@ -352,20 +465,10 @@
 			transform.rotation = currentRotation;
 		}
 
-		float zoomAddendum = 0f;
-		if(Stage.instance.playerAgent != null)
-		{
-			bool isSprinting = Stage.instance.playerAgent.controller3rdPerson.GetIsSprinting();
-			int dangerLevel = Stage.instance.playerAgent.dangerLevel;
-
-			if(dangerLevel >= 2)
-				zoomAddendum += 0.5f;
-			if(isSprinting)
-				zoomAddendum += 0.5f;
-		}
-
-		// Danger level 2 or more and sprinting each add half the range. Example: zoom limits 2 and
-		// 10 with sprinting only give 2 + 0.5*8 = 6; both give 10.
+		float zoomAddendum = GetZoomShare(backView);
+
+		// With the default zoom fields, danger level 2 or more and sprinting each add half the
+		// range. Example: zoom limits 2 and 10 with sprinting only give 2 + 0.5*8 = 6; both give 10.
 		float z = _orbitCam.GetMinZoom() + zoomAddendum * (_orbitCam.GetMaxZoom() - _orbitCam.GetMinZoom());
 		if(z != _zroomPrev)
 		{
@@ -384,6 +487,9 @@
 	{
 		float tmpHeightSmoothLag = heightSmoothLag3p;
 		heightSmoothLag3p = 0.001f;
+
+		// The new shot starts from the player's present state, not from a widening before the cut.
+		ResetZoomHold();
 	
 		Apply(transform, Vector3.zero);
 
